An order line carries a unit price, a quantity and line totals, but nothing works the totals out. A line with no totals keeps them blank unless every caller parses the text and multiplies for itself. Let a caller ask the line to fill in its blank tax-exclusive and tax-inclusive totals from the matching price and the quantity, rounded to two decimals with halves away from zero, using number conventions the caller chooses. Totals already given must stay, discounted lines and unreadable numbers must be left alone, and the caller should learn whether anything was filled.

The class is a plain holder. Its header says every field is a string, quantities and prices included, and that values are stored with no parsing, defaulting or cross-checking. The comment above the price fields is more specific: nothing derives ExTaxTotal from ExTaxPrice and Quantity. So a line that arrives with a price and a quantity but no total stays that way, and any code that wants a total has to convert two strings and multiply them itself. That arithmetic belongs next to the fields it concerns, because the rules about blanks, discounts and rounding should be decided once.

I want this to be something a caller asks for, not something the setters do. The Quantity and Discount accessors simply read and overwrite their fields, and callers are entitled to read back exactly what they assigned. Computing inside a setter would also make the result depend on the order in which properties are assigned. Computing inside the total getters would be worse, since a blank total would stop reading as blank. A separate method, FillMissingTotals, leaves every accessor as it is and changes nothing for code that never calls it.

I also prefer a method to a new property. A holder of strings like this one is probably mapped to or from some tabular or request format elsewhere, possibly by walking its properties. I have not confirmed that, but a method avoids the question, because it cannot turn up as an extra column or element.

Take Quantity "3", ExTaxPrice "19.95" and no totals or discount. Today ExTaxTotal reads null however often the line is inspected. After a call with the invariant culture it reads "59.85" and the call returns true. If IncTaxPrice is absent, IncTaxTotal stays blank, because I treat the two figures independently and do not try to infer one from the other through the tax code or tax amounts. Each total comes only from its own price.

Number conventions are the riskiest part. The strings carry no record of the culture they were written in, so the method takes an IFormatProvider and uses it both for reading and for writing the result. Passing null falls back to the current culture, which is the usual framework behaviour. I allow surrounding white space, a leading sign and a decimal point, but deliberately not group separators. With them allowed, "1,5" read under the invariant culture would become 15 without complaint and yield a total ten times too large. The cost is that "1,250.00" is not read either, so its total stays blank, which is the safer way to be wrong.

Discount needs a decision. The property is a bare string, and nothing around it says whether it holds a percentage or an amount. Guessing would produce totals that look plausible and are wrong. So a blank or zero discount lets the calculation proceed, and anything else, including text such as "10%" that does not parse, makes the method return false with both totals untouched. With Quantity "3", ExTaxPrice "19.95" and Discount "10", ExTaxTotal is null today and is still null after the call, and the caller knows it has to deal with that line.

An existing total always wins. If ExTaxTotal already holds "60.00", the method keeps it even though the product is 59.85, because the supplied figure may reflect an agreed price or a rounding made elsewhere. This fills gaps and is not a consistency check, so I have the comment on the price fields say plainly that figures already given are not compared. White space counts as blank here, since a total consisting of spaces tells a reader nothing.

For rounding I use decimal throughout and round the product to two places with halves away from zero. A quantity of "1.5" at "0.35" gives 0.525 and is written as "0.53", where the default midpoint rule would give 0.52. The "0.00" format keeps the trailing zeros, so 2 times 5 is written as "10.00". Negative quantities work the same way and give negative totals, which suits a credit line. A product beyond the range of decimal still raises OverflowException; that is far outside any real order and I see no need to hide it.

Some comments have to move with the behaviour. The header's claim that nothing is parsed now has one exception, and the price comment's claim that nothing derives the totals would be false. I also put short remarks on Quantity and Discount, since those two values decide whether the whole line is handled. The file needs System and System.Globalization for the provider, the rounding and the number styles.

Tests should pin down the simple product, a supplied total surviving, one total filled while the other lacks a price, and the return value in each case. They should also cover a zero discount against a non-zero and an unreadable one, a non-numeric quantity, the 0.525 midpoint, and a comma-decimal culture where "1,5" times "2,00" comes out as "3,00". A final check that "1,5" under the invariant culture leaves the total blank guards the choice about group separators.

@@ -1,9 +1,13 @@
 /*
  * Plain holder for one sales order line with its customer, address, payment, card, freight and tax
  * details. Every field is a string, including quantities, prices, rates, day counts and dates.
- * Values are stored exactly as given, with no parsing, defaulting or cross-checking, so any
- * conversion has to happen wherever a number or date is needed.
+ * The properties store values exactly as given, with no parsing, defaulting or cross-checking, so
+ * any conversion has to happen wherever a number or date is needed. The one exception is
+ * FillMissingTotals, which works out blank line totals when a caller asks for it.
  */
+using System;
+using System.Globalization;
+
 namespace MYOBEntities
 {
     public class OrderMultipleItemAdd
@@ -54,8 +58,9 @@
         private string m_Quantity;
         private string m_Description;
         /// <summary>
-        /// Price, discount and total fields are stored separately; nothing derives ExTaxTotal from
-        /// ExTaxPrice and Quantity or keeps the inclusive and exclusive figures consistent.
+        /// Price, discount and total fields are stored separately. Only FillMissingTotals derives a
+        /// total from its price and Quantity, and only where that total is blank; figures already
+        /// given are not compared, nor are the inclusive and exclusive ones kept consistent.
         /// </summary>
         private string m_ExTaxPrice;
         private string m_IncTaxPrice;
@@ -233,6 +238,9 @@
             set { m_DeliveryStatus = value; }
         }
 
+        /// <summary>
+        /// FillMissingTotals leaves the line alone when this is not a plain number.
+        /// </summary>
         public string Quantity
         {
             get { return m_Quantity; }
@@ -257,6 +265,10 @@
             set { m_IncTaxPrice = value; }
         }
 
+        /// <summary>
+        /// Not marked as a percentage or an amount, so FillMissingTotals skips a line where this is
+        /// anything but blank or zero.
+        /// </summary>
         public string Discount
         {
             get { return m_Discount; }
@@ -496,6 +508,56 @@
         {
             get { return m_RecordID; }
             set { m_RecordID = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills ExTaxTotal and IncTaxTotal, where blank, with the matching price times Quantity,
+        /// rounded to two decimals. Numbers are read and written with the given provider. Returns
+        /// true when at least one total was filled.
+        /// </summary>
+        public bool FillMissingTotals(IFormatProvider provider)
+        {
+            decimal discount;
+            if (!string.IsNullOrWhiteSpace(m_Discount)
+                && (!TryReadNumber(m_Discount, provider, out discount) || discount != 0))
+            {
+                return false;
+            }
+
+            decimal quantity;
+            if (!TryReadNumber(m_Quantity, provider, out quantity))
+            {
+                return false;
+            }
+
+            bool exTaxFilled = FillTotal(ref m_ExTaxTotal, m_ExTaxPrice, quantity, provider);
+            bool incTaxFilled = FillTotal(ref m_IncTaxTotal, m_IncTaxPrice, quantity, provider);
+            return exTaxFilled || incTaxFilled;
+        }
+
+        private static bool FillTotal(ref string total, string price, decimal quantity, IFormatProvider provider)
+        {
+            decimal unitPrice;
+            if (!string.IsNullOrWhiteSpace(total) || !TryReadNumber(price, provider, out unitPrice))
+            {
+                return false;
+            }
+
+            total = Math.Round(unitPrice * quantity, 2, MidpointRounding.AwayFromZero).ToString("0.00", provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" is never taken for 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, IFormatProvider provider, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, provider, out number);
         }
         #endregion
     }
